The static check of a buried pipe refuses to run only when the pipe or soil modulus is exactly 0. If pipe thickness, diameter, cover depth Hr, soil weight ps or trench width Bo is missing, the calculation goes ahead on zeros and returns a verdict that means nothing. Any of these that is zero or negative should give a message naming all the missing items together, and no verdict. A negative modulus should be refused with the existing modulus text. CondizionePosa must not be written without valid thickness and diameter, but must still be written when only laying data is missing.

The method already treats a modulus of 0 as an unset typology parameter: it puts a specific text in `res.status` and returns before any `CondInt` calculation. That convention stops at the two moduli. Thickness, diameter, soil weight and trench width are copied into the static fields with no look at their value, although a parameter or variable nobody filled in most likely reads as 0 as well.

The worst case is the soil weight. With `ps` at 0, `terreno_gamma` becomes 0 / 1000, which is 0, so the soil over the pipe weighs nothing. A check on a weightless soil probably errs on the favourable side, so the user could read a positive verdict where the honest answer is that the typology is incomplete. A wrong pass is much harder to notice than a refusal.

The thickness and diameter have a different effect. `CalcRG` runs straight after they are assigned, and its result is written on the element as `CondizionePosa`. With a diameter of 0 the element therefore ends up labelled "Tubo rigido" or "Tubo flessibile" on the strength of a pipe that has no size. Unlike the returned message, that label stays on the element, so the check has to come before the classification and not merely before the final verdict.

I want one rule for what counts as unassigned, so I put it in `nonAssegnato`, which returns `!(valore > 0)`. Writing it as a negation instead of `valore <= 0` matters for NaN, which fails every ordered comparison and would slip through the plain form. The two modulus checks use the same rule, which means a negative modulus, accepted today because only `== 0` is tested, is now refused with the text that already exists for it.

The modulus checks keep their place, their order and their wording. I know that a test calls `verificaStaticaTubo` with null for both the element and the trench, and that can only work because a modulus check returns before either object is touched. Folding the moduli into the new combined message would be tidier on paper, but it would change texts that callers already get and would require reading `ele` earlier. So the new data is read only after both moduli have passed.

For everything after the moduli I prefer one message that lists all the gaps over a chain of further early returns. Copying the modulus pattern five more times would make the user fix the thickness, run again, discover the diameter, and so on. Two small functions, `datiTuboMancanti` and `datiPosaMancanti`, each return a list of descriptions, and the method joins them with commas after "Dati mancanti o non validi: ".

There are two lists because the two groups have different consequences. The classification depends on the pipe's own data together with the moduli, and at that point in the method neither the trench nor the soil weight has been assigned yet. An element with a good thickness and diameter therefore still deserves its `CondizionePosa` even if the trench has no width. When only laying data is missing, `classificaTubo` runs as the inline code does now, and the method stops afterwards. When pipe data is missing, `CalcRG` is not called and `CondizionePosa` keeps whatever it held before.

I considered clearing `CondizionePosa` in that last case and decided against it. The modulus returns already leave the variable alone, and writing an empty text could surprise whatever reads it, which I would have to check first. Leaving it untouched is consistent with the refusals the method already makes.

The order of assignments deserves care, because the header comment warns that each `CondInt` routine reads fields set by the steps before it. I do not move any field assignment relative to the load steps. The new locals `ps` and `Bo` are read early, but `posa_Lt` and `terreno_gamma` are still assigned where they are assigned now, from those locals. `tubaz_Spessore` and `tubaz_De` are still set immediately before the classification, and only when both are usable.

Take a pipe with valid moduli, thickness and diameter, Hr of 1, `ps` of 0 and `Bo` of 0. Under the present lines `posa_Lt` becomes 0 and `terreno_gamma` becomes 0, and the calculation carries on. Under the new lines the element is classified, and the status reads "Dati mancanti o non validi: peso specifico del terreno (ps), larghezza dello scavo (Bo)". With `ps` of 1800 and `Bo` of 80 instead, both lists are empty and the fields get 1.8 and 0.8, exactly as they do today.

Not every zero is a gap. `Scarpa` at 0 describes a trench with vertical walls, `phi` at 0 can describe a purely cohesive soil, and `Hw` at 0 simply turns `posa_Falda` off. Requiring those would reject legitimate designs, so they stay out of the list, and the comment above `datiPosaMancanti` says why. The cost is that a typology with a forgotten `phi` still goes through. I accept that, because the value alone cannot distinguish the two situations.

Hr is an argument and not a stored parameter, but it belongs with the laying data. The method checks a buried pipe, and a cover of 0 or less describes a pipe that is not buried. A caller that passes 0 because no depth was entered now gets a message naming the cover depth. Any caller that passes 0 on purpose loses its verdict, which is a deliberate consequence of the rule.

The result object needs no new member. The incomplete-data return uses the same `res` with only `status` set, just as the modulus returns do, so `bResult` keeps the value the constructor gives it. That is presumably false, and it is worth confirming, since a caller that looks only at the flag must not see a pass. The lists need `System.Collections.Generic`, and I pass `ToArray()` to `string.Join` so that the call also compiles on older framework versions.

Tests should pin down the two modulus texts with a null element and a null trench, and a negative modulus giving the same text as 0. They should cover each of the five data items missing alone, then several together to fix the order of the descriptions: thickness, diameter, Hr, `ps`, `Bo`. For the side effect, one case should lack the diameter and confirm that `CondizionePosa` is unchanged, and another should lack only `Bo` and confirm that it is written. A complete case should show the same verdict as today.

@@ -4,8 +4,11 @@
  * routines in a fixed order. Each routine reads fields set by the steps before it, so reordering
  * the assignments can feed a calculation stale values from an earlier call. The verdict and a
  * readable message come back in a csiVerificaStatica, and the rigid/flexible classification is
- * also written onto the element.
+ * also written onto the element. Data that cannot be zero (pipe thickness and diameter, cover
+ * depth, soil weight, trench width) is checked before the loads are computed. When some of it is
+ * missing, the message lists all the missing items and no verdict is given.
  */
+using System.Collections.Generic;
 using selbeZa;
 
 
@@ -13,6 +16,48 @@
 {
     public class edsCalc
     {
+        // Moduli, sizes and weights only make sense above 0, so 0 (never filled in) and negative
+        // values both count as unassigned. The negated comparison also catches NaN.
+        private static bool nonAssegnato(double valore)
+        {
+            return !(valore > 0);
+        }
+
+        // Describes the missing pipe data, without which the pipe cannot be classified.
+        private static List<string> datiTuboMancanti(double spessore, double diametro)
+        {
+            List<string> mancanti = new List<string>();
+
+            if (nonAssegnato(spessore)) mancanti.Add("spessore della tubazione");
+            if (nonAssegnato(diametro)) mancanti.Add("diametro della tubazione");
+
+            return mancanti;
+        }
+
+        // Describes the missing laying data. Scarpa, phi and Hw are not required, because 0 is a
+        // legitimate value for them: vertical walls, purely cohesive soil, no groundwater.
+        private static List<string> datiPosaMancanti(double Hr, double ps, double Bo)
+        {
+            List<string> mancanti = new List<string>();
+
+            if (nonAssegnato(Hr)) mancanti.Add("profondita di posa (Hr)");
+            if (nonAssegnato(ps)) mancanti.Add("peso specifico del terreno (ps)");
+            if (nonAssegnato(Bo)) mancanti.Add("larghezza dello scavo (Bo)");
+
+            return mancanti;
+        }
+
+        // Classifies the pipe from the CondInt fields already set and stores the result on the
+        // element as text in "CondizionePosa". Returns 0 for rigid, any other value for flexible.
+        private static int classificaTubo(csiObject ele)
+        {
+            int tipo = selbeZa.CondInt.CalcRG();
+
+            if (tipo == 0) ele.setVar("CondizionePosa", "Tubo rigido");
+            else ele.setVar("CondizionePosa", "Tubo flessibile");
+
+            return tipo;
+        }
         
         public static csiVerificaStatica verificaStaticaTubo(csiObject ele, csiTipologia tTubo, csiTipologia tTerreno, csiTipologia tScavo, double Hr, double Hw)
         {
@@ -25,9 +70,9 @@
 
             // ModuloE tubi
             selbeZa.CondInt.tubaz_ModuloE = tTubo.getParameter("Et");
-            // A modulus of 0 means the typology parameter is unset. The method returns at once and
-            // runs none of the CondInt calculations.
-            if (selbeZa.CondInt.tubaz_ModuloE == 0)
+            // A modulus of 0 means the typology parameter is unset, and a negative one is treated
+            // the same way. The method returns at once and runs none of the CondInt calculations.
+            if (nonAssegnato(selbeZa.CondInt.tubaz_ModuloE))
             {
                 res.status = "Modulo_E della tubazione non assegnato";
                 return res;
@@ -35,25 +80,38 @@
 
             // ModuloE rinfianco
             selbeZa.CondInt.terreno_ModuloE = tTerreno.getParameter("Et");
-            if (selbeZa.CondInt.terreno_ModuloE == 0)
+            if (nonAssegnato(selbeZa.CondInt.terreno_ModuloE))
             {
                 res.status = "Modulo_E del terreno non assegnato";
                 return res;
             }
 
-            // spessore e diametro
-            selbeZa.CondInt.tubaz_Spessore = ele.getVarD("spessore");
-            // Thickness and diameter come from the element, not the typology, and are set just
-            // before CalcRG. Its return value then picks the branch: 0 is rigid, any other value
-            // is flexible.
-            selbeZa.CondInt.tubaz_De = ele.getVarD("diametro");
+            // Thickness and diameter come from the element, not the typology.
+            double spessore = ele.getVarD("spessore");
+            double diametro = ele.getVarD("diametro");
+            double ps = tTerreno.getParameter("ps");
+            double Bo = tScavo.getParameter("Bo");
+
+            List<string> mancanti = datiTuboMancanti(spessore, diametro);
+
             // tubo rigido o flessibile
-            int new_type = selbeZa.CondInt.CalcRG();
+            // The classification does not need the laying data, so it is written even when the
+            // check stops below. The same new_type value picks the check further down.
+            int new_type = 0;
+            if (mancanti.Count == 0)
+            {
+                selbeZa.CondInt.tubaz_Spessore = spessore;
+                selbeZa.CondInt.tubaz_De = diametro;
+                new_type = classificaTubo(ele);
+            }
 
-            // The classification is stored on the element as text in "CondizionePosa", and the
-            // same new_type value picks the check further down.
-            if (new_type == 0) ele.setVar("CondizionePosa", "Tubo rigido");
-            else ele.setVar("CondizionePosa", "Tubo flessibile");
+            // dati mancanti
+            mancanti.AddRange(datiPosaMancanti(Hr, ps, Bo));
+            if (mancanti.Count > 0)
+            {
+                res.status = "Dati mancanti o non validi: " + string.Join(", ", mancanti.ToArray());
+                return res;
+            }
 
             // variabili
             // profondita
@@ -89,12 +147,12 @@
 
             selbeZa.CondInt.posa_Falda = selbeZa.CondInt.posa_Hw > 0;
             // variabili
-            selbeZa.CondInt.posa_Lt = tScavo.getParameter("Bo") / 100;
+            selbeZa.CondInt.posa_Lt = Bo / 100;
             selbeZa.CondInt.posa_It = tScavo.getParameter("Scarpa");
 
             // The soil weight parameter is divided by 1000 before use: ps = 1800 becomes
             // terreno_gamma = 1.8.
-            selbeZa.CondInt.terreno_gamma = tTerreno.getParameter("ps") / 1000;
+            selbeZa.CondInt.terreno_gamma = ps / 1000;
             selbeZa.CondInt.terreno_fi = tTerreno.getParameter("phi");
 
             selbeZa.CondInt.posa_Coeff_K = 1;
